On the bank 1 settings page, switching float on or picking a different battery type can bring back a row that was hidden. Today that row just reappears when the user returns from the editor. Nothing points out that there is now another value to check, so an old float voltage or temperature compensation setting is easily left in use. When such a change brings rows back, the page should ask whether to review them now and take the user straight to the one they pick. Declining should leave the page as it is, and no other visit to the page should trigger the question.

The page decides which optional rows to show each time its Appearing handler runs. For float, the test is whether DataDump_Bank1FloatEnable equals 2; for temperature compensation, the handler ends by setting the frame and label visible in its else branch. That is all it does. A row that was hidden a moment ago and one that was visible all along end up looking exactly the same, and the handler keeps no trace of the difference.

That matters because a returning row carries a setting nobody has been able to see on this page. Someone who turns float on has just made the float voltage relevant, and the value behind it is whatever the device already holds. The user's attention is on the row they tapped, not on one that has quietly appeared nearby. The page is the right place to raise it, since it alone knows both that the row was hidden and that it has come back.

To detect a returning row I need the visibility before and after the handler does its work. The frames already hold the earlier state: on entry, FloatVoltageFrame.IsVisible is still whatever the previous run left. Reading both frames into two local booleans at the top of the handler is enough, so I don't need to store the previous device values in fields or repeat the comparisons that decide visibility. If the rule for hiding a row ever changes, the detection follows it.

The before-and-after comparison isn't sufficient alone, though. The handler also runs from the constructor and on the page's first showing, and device data may well change between those runs without the user touching anything. A question popping up then would be confusing. So I keep a flag, ReviewOnReturn, that is set only when the battery type editor or the float enable editor is opened, and cleared on the next appearance whether or not a row came back. Returning from the charge voltage editor, for instance, never asks.

Take float enable going from 2 to 1 in its editor. At present the handler sees 1, takes the else branch, and the float voltage row becomes visible with no further sign. With the new behaviour, FloatVoltageWasHidden is true on entry, the frame is visible after the check, and the flag is set, so the list holds one entry, "Float Voltage", and the prompt offers it. Choosing it opens the float voltage editor.

Now take a user who opens the same editor and leaves the value at 2. The row is hidden before and after, the list stays empty, and no prompt appears. Going from 0 to 1 gives the same silence for a different reason: the row was visible all along, so FloatVoltageWasHidden is false. Going from 1 to 2 hides the row, and there is nothing to review. The flag is cleared in all three cases, so a later appearance can't ask late.

Battery type is slightly less simple. Moving away from type 3 brings temperature compensation back, but choosing a type may also alter float enable on the device; I haven't confirmed that and don't want to depend on it either way. For that reason I check both rows whichever of the two editors was opened, and gather them into one list. Two yes-or-no alerts in a row would be clumsy, whereas an action sheet takes one or two buttons equally well and needs only a single answer.

For the answer, DisplayActionSheet returns the text of the button pressed, so the button texts live in two constants used both when filling the list and when comparing. "Later" matches neither constant, and neither does a null if a platform returns that when the sheet is dismissed by tapping outside it. Both leave the user on the page with the row showing. When two rows are offered and one is picked, the other isn't offered again afterwards; it is visible by then, and asking repeatedly would become a nuisance.

Once a row is picked, I call the existing tap handlers, Bank1FloatVoltage_Tapped and Bank1BatteryTemperature_Tapped, instead of pushing the editor screens directly. The float enable handler only opens its editor while Color_GreyedOut is white, and the float voltage row should obey the same gate when it is reached through the prompt. Going through the handlers keeps that decision in one place. Bank1BatteryTemperature_Tapped is probably what the temperature compensation row is wired to in the markup, which is worth confirming before release.

Waiting for the sheet requires an async method. I put it in a separate OfferReview and leave the Appearing handler synchronous, because the constructor calls that handler directly and should keep getting all visibility work finished, with any exception raised in the ordinary way. OfferReview is async void since nothing waits for it, in line with how the page already pushes editors without awaiting them. The constructor signature stays the same, so the setup screen, which passes only its decoder, continues to work.

One imprecision remains, and I accept it. The earlier visibility dates from the last run of the handler, not from the moment of the tap. If the device data changed while the page sat open, a user could enter the float editor, change nothing, and still be asked on return. The row really has just appeared in front of them at that point, so the question still makes sense. Capturing device values at tap time would avoid this, at the price of duplicating the visibility rules in the tap handlers.

A test should pin down that 2 to 1 asks with exactly one button, that 2 to 2, 0 to 1 and 1 to 2 stay silent, and that constructing and first showing the page never asks. It should also cover both rows returning together, and "Later" opening nothing. The sheet is raised while the page is coming back from a pop, so I also want to try it by hand on each platform to see that it displays cleanly during the transition.

@@ -5,9 +5,11 @@
  * each time the page is shown. Each tap handler passes the same decoder on to the editor it opens,
  * so values changed there are read back here when the page reappears. While the device's
  * greyed-out colour is anything but white, every handler shows an alert instead of opening an
- * editor.
+ * editor. When a visit to the battery type or float enable editor brings a hidden row back, the
+ * page offers to open the editor of that row.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,17 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        // Button texts of the review prompt; the user's answer is compared with them.
+        const string ReviewFloatVoltage = "Float Voltage";
+        const string ReviewTemperatureCompensation = "Temperature Compensation";
+
+        /// <summary>
+        /// Set when an editor that can bring a hidden row back is opened, and cleared the next time
+        /// this page appears. Every other run of the Appearing handler, such as the one from the
+        /// constructor, finds it false and never prompts.
+        /// </summary>
+        bool ReviewOnReturn = false;
+
         public Soltatec2Bank1SettingsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -53,6 +66,11 @@
         /// </summary>
         private void Soltatec2Bank1SettingsScreen_Appearing(object sender, EventArgs e)
         {
+            // Until they are updated below, the rows still have the visibility set by the previous
+            // run, which tells a returning row from one that was visible all along.
+            bool FloatVoltageWasHidden = !FloatVoltageFrame.IsVisible;
+            bool TemperatureCompensationWasHidden = !TemperatureCompensationFrame.IsVisible;
+
             //Show/Hide Float Features Based on .DataDump_Bank1FloatEnable
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank1FloatEnable == 2)
             {
@@ -80,6 +98,49 @@
                 TemperatureCompensationFrame.IsVisible = true;
                 TemperatureCompensationLabel.IsVisible = true;
             }
+
+            //Offer to Review Rows Brought Back by the Editor Just Closed
+            if (ReviewOnReturn)
+            {
+                ReviewOnReturn = false;
+
+                // Both rows are checked whichever editor was opened, so one prompt covers them all.
+                List<string> ReturnedRows = new List<string>();
+
+                if (FloatVoltageWasHidden && FloatVoltageFrame.IsVisible)
+                {
+                    ReturnedRows.Add(ReviewFloatVoltage);
+                }
+
+                if (TemperatureCompensationWasHidden && TemperatureCompensationFrame.IsVisible)
+                {
+                    ReturnedRows.Add(ReviewTemperatureCompensation);
+                }
+
+                if (ReturnedRows.Count > 0)
+                {
+                    OfferReview(ReturnedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks which of the returned rows to review and opens the editor of the chosen one. Any
+        /// other answer, such as "Later", leaves the user on this page.
+        /// </summary>
+        private async void OfferReview(List<string> ReturnedRows)
+        {
+            string Choice = await DisplayActionSheet("Review the settings that are now available?", "Later", null, ReturnedRows.ToArray());
+
+            // Going through the tap handlers keeps the power supply mode check in force.
+            if (Choice == ReviewFloatVoltage)
+            {
+                Bank1FloatVoltage_Tapped(this, new EventArgs());
+            }
+            else if (Choice == ReviewTemperatureCompensation)
+            {
+                Bank1BatteryTemperature_Tapped(this, new EventArgs());
+            }
         }
 
         private void ReturnToPage(Object sender, EventArgs e)
@@ -100,6 +161,8 @@
             {
                 // The editor gets this page's decoder, so it works on the same UsedDevice that
                 // this page is bound to.
+                // Changing away from battery type 3 brings the temperature compensation row back.
+                ReviewOnReturn = true;
                 Navigation.PushAsync(new Soltatec2Bank1TypeScreen(HomeScreenDecoder));
             }
             else
@@ -152,6 +215,8 @@
         {
             if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
             {
+                // Changing float enable away from 2 brings the float voltage row back.
+                ReviewOnReturn = true;
                 Navigation.PushAsync(new Soltatec2Bank1FloatEnableScreen(HomeScreenDecoder));
             }
             else
